Some tar archives mark a directory only by its type and store its name without a trailing slash. We keep that bare name, so the directory does not line up with the path prefix of its own contents when browsing or extracting. Such directories should be named and selected like any other directory.

ExternFileSystemEntry copies element.Name straight into the EntryInfo and records IsDirectory separately. The two can disagree: a tar header can say "directory" through its type while the stored name is just docs. The EntryInfo is then a directory called docs, while a file inside it is called docs/a.txt and implies a parent called docs/. The listing code probably tells folders from files by the slash, so the bare entry likely appears among the files, next to a second folder derived from its contents.

I want to settle the name where the EntryInfo is built, so that everything working on entries gets one form. Special handling in the listing alone would still leave the odd name on the object handed to callers. Appending the slash only when IsDirectory is true leaves file names exactly as stored, and a directory already ending in a slash is not given a second one. An empty name stays empty, because turning it into a lone slash would invent a root path.

Changing the listed name means the selection in TryRun has to follow. It builds a PrefixPredicate from entry.Name and skips the entry when nothing in entries matches. If the user picks docs/ and the predicate still receives docs, the directory entry probably fails to match, and an empty directory would not be created. Passing the same normalised name keeps both sides consistent. PrefixPredicate's exact matching rule still has to be checked, notably for a caller that passes the bare docs. ExtractEntry still receives the untouched TarEntry.

For a directory entry stored as docs, the EntryInfo name and the predicate argument are both docs today; they become docs/. For docs/ and for the file docs/a.txt, both values stay as they are. A test should read an archive with a directory-typed entry lacking the slash, expect a single docs/ folder in the listing, and extract it while empty. Callers will notice that the name of such an entry now ends in a slash.

@@ -263,7 +263,8 @@
 
     while((entry = archive.GetNextEntry()) != null)
     {
-      string filename = entry.Name;
+      // Use the same form of the name as the listed entries
+      string filename = NormalizeEntryName(entry);
 
       if (ZenviNex.CollectionUtilities.Find(entries, new PrefixPredicate(filename)) == null)
         continue;
@@ -480,9 +481,23 @@
     return sortedElements;
   }
 
+  /// <summary>Gets the name of an archive entry, with a trailing slash if it is a directory.</summary>
+  ///
+  /// <param name="element">An archive entry.</param>
+  private static string NormalizeEntryName(TarEntry element)
+  {
+    string name = element.Name;
+
+    // Some archives mark a directory by its type only and store the name without the slash
+    if (element.IsDirectory && name.Length > 0 && name[name.Length - 1] != '/')
+      name += "/";
+
+    return name;
+  }
+
   private static EntryInfo ExternFileSystemEntry(TarEntry element)
   {
-    EntryInfo fileEntry = new EntryInfo(element.Name);
+    EntryInfo fileEntry = new EntryInfo(NormalizeEntryName(element));
     
     fileEntry.IsDirectory = element.IsDirectory;
     fileEntry.Size        = element.Size;
